Loading a saved Tab 2 host group trusts the isolated-storage file completely. If the selected record is truncated or holds a field that is not a number, the load throws partway through. By then some of the Tab 2 settings, or the host grid, may already have been replaced, so the user is left with half of the old group and half of the new one and gets no explanation. A broken header line anywhere before the selected group fails the same way.

A damaged group should leave Tab 2 exactly as it was and tell the user that the group could not be loaded. A group that loads cleanly should behave as it does today.

Get_Load_String reads the isolated-storage file one record at a time. Each record is a header line, a flags line, and then as many host lines as the header's field 2 says. When field 1 of a header matches ER_Data.iSelectedRecord_ISS, the code works through the record in order. It reads the flags line, converts fields 2 to 7 with Convert.ToInt32, and writes each value straight into a Tab 2 numeric control. It then clears the host grid, the host name box, the need-IP labels, the IP list and the first grid. Finally it reads the host lines one by one and adds a row for each.

The weakness is that this reading and applying are interleaved. Nothing checks the data before controls start to change. Suppose the flags line has a bad value in field 5 (the send buffer). The ping count, dead count and TTL controls have already been set when Convert.ToInt32 throws a FormatException. Suppose instead the record is cut short. ReadLine returns null, and instring.Split throws a NullReferenceException after the grids are cleared and some host rows are added. Either way the exception leaves the click handler, and the reader, the stream and the store are never closed. The header has the same problem. An empty or short header line makes arrayIP[2] throw IndexOutOfRangeException, even when the broken header belongs to a record the user did not select.

What I want is an all-or-nothing load. The whole matching record is parsed into local values and checked first. Only when all of it is sound are the controls touched. Anything wrong becomes a short description, which is shown in a message box instead of an exception. In that case the method returns false and Tab 2 does not change.

The loop also asks for a natural split. I will move the reading of the matching record (the flags line plus the host lines) into a static helper. The helper takes the reader and the host count. It returns null when the record is well formed, or a one-sentence description of the first problem. Through out parameters it hands back six integers and a list of two-string host entries. Those entries keep today's swap: host field 3 goes to grid column 0 and field 2 to column 1. A second helper applies a checked record to Tab 2. It sets the six numeric values in the same order as now, then clears the same controls in the same order, then adds the host rows with "0" in both counter columns. Keeping that order matters. Setting NumericValue probably raises the text-changed handling that refreshes globalIPValuesTab2, which GroupSaveBox reads when it builds a saved record. Because the order is unchanged, those strings end up as they do today after a good load.

I considered wrapping the existing loop in a try/catch and restoring the old control values afterwards. Rollback would mean snapshotting two grids, a list box and six numeric controls, and it would still fire change events twice. Validating before applying is simpler and cannot leave anything half done.

I also considered a using block around the stream and reader. That would re-indent the whole loop for little gain. Once parsing can no longer throw, the only exceptions left are genuine I/O failures of the store, and those behave as they do today. So the explicit Close calls stay where they are, and they now run on every parse failure because the loop exits with break.

For the header I replace Convert.ToInt32(arrayIP[2]) with three checks. There must be at least three fields, Int32.TryParse must succeed, and the count must not be negative. If any check fails, the scan cannot know how many lines to skip. It records that a header is damaged and stops, whether or not the selected group comes later. Int32.TryParse with the current culture accepts the same text that Convert.ToInt32 accepted, so every header that reads today still reads.

A negative count is a small change in behaviour. Today it loads the record with no hosts, or skips only the flags line. Now it counts as damage. A negative host count cannot come from a real save, so I am comfortable with that.

The skip branch stays as it is. A truncated record that is only being skipped already ends the scan quietly, because ReadLine returns null and Peek then fails. No exception happens there today.

Inside the record helper, a missing flags line, fewer than eight flag fields, or a flag that is not a whole number each produce their own message. For the flag, the message says which of the six settings failed. For the hosts, a null line gives "only n of m host lines are present", and a line with fewer than four fields names its position. A host count of zero is still a valid empty group and clears the grid, as it does now.

After the stream is closed, the order of checks is as follows. If a problem was recorded, the method shows it with the group name, using MessageBoxButtons.OK and MessageBoxIcon.Error as qTab2IPListSelectAll_Click does, and returns false. If no record matched, settings is still null. The method then returns false silently, and Tab 2 stays untouched as it does today.

Only a fully read record is applied, and only then does the method return true. The return value therefore becomes meaningful, where before it was true for "no match" as well. Both callers ignore the result, so nothing depends on the old meaning. I keep "no match" silent on purpose. qGroupRestore_Click calls the loader after its dialog closes however it was closed. A "not found" message there could fire simply because the user cancelled.

Two examples show the difference. Take header "g!Office!3", flags "a!b!10!4!128!32!1000!500" and only two host lines before the end of the file. Today the six controls become 10, 4, 128, 32, 1000 and 500, the grids are cleared, and two host rows are added. The third ReadLine then returns null and a NullReferenceException escapes. With the new code, nothing changes on Tab 2. A message says the group Office could not be loaded because only 2 of 3 host lines are present, and the method returns false.

Now take the same record whole, but with flags "a!b!10!4!128!x!1000!500". Today the ping count, dead count and TTL become 10, 4 and 128, and then a FormatException is thrown. Now all six controls keep their old values and the message reports that setting 4 of 6 is not a whole number. A clean record still produces the same control values and grid rows as before.

The changes outside the loader are small. List<string[]> needs System.Collections.Generic. The doc comment has to describe the new return meaning and the all-or-nothing rule. The comments in qGroupRestore_Click and qGroupLoad_Click should say that a damaged record is reported and that an unknown name changes nothing.

Tests should pin down several things. A truncated selected record leaves Tab2dataGridView3 and the six numeric values as they were. A bad flag field does the same. A damaged header before the selected group makes the method return false. A group name that is not in the file returns false and changes nothing. A valid record produces the same rows, with columns swapped and "0" counters, and the same settings as before.

@@ -21,6 +21,7 @@
 using System.Net.NetworkInformation;
 using System.IO.Compression;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace EVTERO
 {
@@ -410,7 +411,8 @@
             restoreBox.Dispose();
 
             // The group chosen in the dialog reaches Get_Load_String through
-            // ER_Data.iSelectedRecord_ISS.
+            // ER_Data.iSelectedRecord_ISS. A damaged record is reported there and leaves Tab 2
+            // unchanged.
             Get_Load_String();
         }
 
@@ -426,7 +428,8 @@
         void qGroupLoad_Click(object sender, EventArgs e)
         {
             // Loads whatever group name ER_Data.iSelectedRecord_ISS holds at the time, without
-            // opening the restore dialog.
+            // opening the restore dialog. A name with no saved record changes nothing and shows
+            // no message.
             Get_Load_String();
         } 
  
@@ -434,12 +437,17 @@
         /// Reads the per-user isolated-storage file as records made of a header line, then a flags
         /// line, then as many host lines as the header's field 2 gives. Fields are split on both
         /// '!' and tab. Only the record whose field 1 equals ER_Data.iSelectedRecord_ISS is loaded;
-        /// every other record is skipped by count. The method returns false when no group has been
-        /// saved yet (no file), and true whenever it finishes.
+        /// every other record is skipped by count. The matching record is read in full and checked
+        /// before any Tab 2 control changes; a damaged file or record is reported in a message box
+        /// and leaves Tab 2 as it was. The method returns true only when a group was loaded, and
+        /// false when no group has been saved yet (no file), when no record matched, or when the
+        /// file could not be read as far as the selected group.
         /// </summary>
         private bool Get_Load_String()
         {
-            int PingCount = 0;
+            int[] settings = null;
+            List<string[]> hosts = null;
+            string problem = null;
             int hostCount = 0;
             string instring = "";
             string[] arrayIP = new string[12];
@@ -459,46 +467,18 @@
                 arrayIP = instring.Split('!', '\t');
                 // The host count is read from every header, matching or not, so a skipped record
                 // can be stepped over line by line.
-                hostCount = Convert.ToInt32(arrayIP[2]);
+                // A header without a usable count stops the scan, since the records after it
+                // cannot be found.
+                if (arrayIP.Length < 3 || !Int32.TryParse(arrayIP[2], out hostCount) || hostCount < 0)
+                {
+                    problem = "a saved group header is damaged, so the groups after it cannot be read.";
+                    break;
+                }
 
                 if (arrayIP[1] == ER_Data.iSelectedRecord_ISS)
                 {
-                    instring = reader.ReadLine();   // flags
-                    arrayIP = instring.Split('!', '\t');
-                    // Flags fields 2 to 7 are, in order, the ping count, dead count, TTL, send
-                    // buffer, send interval and timeout. Fields 0 and 1 are not used here.
-                    PingCount = Convert.ToInt32(arrayIP[2]);
-                    qTab2PingCount.NumericValue = PingCount;
-                    PingCount = Convert.ToInt32(arrayIP[3]);
-                    qTab2DeadCount.NumericValue = PingCount;
-                    PingCount = Convert.ToInt32(arrayIP[4]);
-                    qTab2TTL.NumericValue = PingCount;
-                    PingCount = Convert.ToInt32(arrayIP[5]);
-                    qTab2SendBuffer.NumericValue = PingCount;
-                    PingCount = Convert.ToInt32(arrayIP[6]);
-                    qTab2SendInterval.NumericValue = PingCount;
-                    PingCount = Convert.ToInt32(arrayIP[7]);
-                    qTab2TimeOut.NumericValue = PingCount;
-
-                    // The host grid, host name, list box and first grid are cleared only once a
-                    // matching record is found, so a group that is not in the file leaves Tab 2
-                    // unchanged.
-                    Tab2dataGridView3.Rows.Clear();
-                    qTab2HostName.Text = "";
-                    qTAB2NeedIPLabel1.Visible = false;
-                    qTAB2NeedIPLabel2.Visible = false;
-                    this.qTab2IPList.Items.Clear();
-                    Tab2dataGridView1.ClearSelection();
-                    Tab2dataGridView1.Rows.Clear();
-                    for (int ii = 0; ii < hostCount; ii++)
-                    {
-                        instring = reader.ReadLine();   // hostflags
-                        arrayIP = instring.Split('!', '\t');
-                        // Host field 3 goes to column 0 and field 2 to column 1, so the stored
-                        // order is the reverse of the grid's. The two counter columns start at
-                        // "0".
-                        Tab2dataGridView3.Rows.Add(arrayIP[3], arrayIP[2], "0", "0");
-                    }
+                    // The whole record is read and checked here; no control changes yet.
+                    problem = Tab2ReadGroupRecord(reader, hostCount, out settings, out hosts);
                     // Stops at the first matching record; a later record with the same name is
                     // never read.
                     break;
@@ -515,9 +495,94 @@
             reader.Close();
             isoStream.Close();
             isoStoreFile.Close();
-            // Also returns true when no record matched, so true does not mean a group was loaded.
+
+            // A damaged file or record is reported, and Tab 2 is left as it was.
+            if (problem != null)
+            {
+                MessageBox.Show("The group '" + ER_Data.iSelectedRecord_ISS + "' could not be loaded:" +
+                                System.Environment.NewLine + problem,
+                                "Group Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // No record matched: nothing changes and nothing is reported.
+            if (settings == null)
+                return false;
+
+            Tab2ApplyGroup(settings, hosts);
             return true;
         } 
+
+        /// <summary>
+        /// Reads the flags line and the host lines of one record. Returns null when the record is
+        /// complete, with the six settings and the host entries (grid column 0, column 1) in the
+        /// out parameters; otherwise returns a sentence naming the first problem.
+        /// </summary>
+        private static string Tab2ReadGroupRecord(StreamReader reader, int hostCount,
+                                                  out int[] settings, out List<string[]> hosts)
+        {
+            string instring;
+            string[] arrayIP;
+            int[] values = new int[6];
+            List<string[]> rows = new List<string[]>();
+
+            settings = null;
+            hosts = null;
+
+            instring = reader.ReadLine();   // flags
+            if (instring == null)
+                return "the settings line is missing.";
+            arrayIP = instring.Split('!', '\t');
+            if (arrayIP.Length < 8)
+                return "the settings line has too few fields.";
+            // Flags fields 2 to 7 are, in order, the ping count, dead count, TTL, send
+            // buffer, send interval and timeout. Fields 0 and 1 are not used here.
+            for (int k = 0; k < 6; k++)
+            {
+                if (!Int32.TryParse(arrayIP[k + 2], out values[k]))
+                    return "setting " + (k + 1) + " of 6 is not a whole number.";
+            }
+            for (int ii = 0; ii < hostCount; ii++)
+            {
+                instring = reader.ReadLine();   // hostflags
+                if (instring == null)
+                    return "only " + ii + " of " + hostCount + " host lines are present.";
+                arrayIP = instring.Split('!', '\t');
+                if (arrayIP.Length < 4)
+                    return "host line " + (ii + 1) + " has too few fields.";
+                // Host field 3 goes to column 0 and field 2 to column 1, so the stored
+                // order is the reverse of the grid's.
+                rows.Add(new string[] { arrayIP[3], arrayIP[2] });
+            }
+            settings = values;
+            hosts = rows;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a checked group record into the Tab 2 controls.
+        /// </summary>
+        private void Tab2ApplyGroup(int[] settings, List<string[]> hosts)
+        {
+            qTab2PingCount.NumericValue = settings[0];
+            qTab2DeadCount.NumericValue = settings[1];
+            qTab2TTL.NumericValue = settings[2];
+            qTab2SendBuffer.NumericValue = settings[3];
+            qTab2SendInterval.NumericValue = settings[4];
+            qTab2TimeOut.NumericValue = settings[5];
+
+            // The host grid, host name, list box and first grid are cleared only for a complete
+            // matching record, so a missing or damaged group leaves Tab 2 unchanged.
+            Tab2dataGridView3.Rows.Clear();
+            qTab2HostName.Text = "";
+            qTAB2NeedIPLabel1.Visible = false;
+            qTAB2NeedIPLabel2.Visible = false;
+            this.qTab2IPList.Items.Clear();
+            Tab2dataGridView1.ClearSelection();
+            Tab2dataGridView1.Rows.Clear();
+            // The two counter columns start at "0".
+            foreach (string[] host in hosts)
+                Tab2dataGridView3.Rows.Add(host[0], host[1], "0", "0");
+        }
      
         private void qTab2IPListSelectAll_Click(object sender, EventArgs e)
         {
